The tests for GetPromozioniValide mostly check the rejecting side of each filter. Nothing pins the edges of the Wednesday hour window. There is no case for a store that is missing from an `in` list, and no check that a promotion matches a sale in any one of several loyalty clusters. Nothing confirms that a promotion with no customer restriction still applies to a new customer in a cluster. The "no store given" case only covers the `eq` filter. The suite should pin each of these on both the passing and failing side. Every test should keep running against both engines.

The file has four theories, each run for both engines through the Entrambi attribute. One shows mixed promotions being filtered. One drops a passing Promo through single labelled changes. One keeps a promotion whose store, cluster, new-customer and hour filters are all set but satisfied. The last shows that a store filter with no store on the sale drops the promotion. The dropping side is covered filter by filter. The keeping side is covered only by one combined case, and some filters are checked only on the side where they reject.

The hour window is the clearest gap. The comments fix the sale time. The default sale fails with MercolediOraFine = 10 and with MercolediOraInizio = 12, and Giorno.AddMinutes(59) is described as 11:59. So Giorno is 11:00 on the Wednesday the promotions are tested against. The only passing case uses the window 9-11 at 11:59. It shows the last hour is included, but not where the window stops. The start edge is tested only from the far side, with 12 against 11:00. Nothing checks 11 against 11:00 or 11 against 10:59.

I want one theory that uses the narrowest window, 11 to 11, and moves only the sale time. Giorno and Giorno.AddMinutes(59) must keep the promotion. Giorno.AddMinutes(-1), which is 10:59, and Giorno.AddHours(1), which is 12:00, must drop it. All four times fall on the same Wednesday, so the weekday filter stays out of it. The sale is built through the existing Vendita overload with an array of rows and the data named argument, as the passing filter test already does. Today that window is exercised at no time at all. After the change it is pinned at 10:59, 11:00, 11:59 and 12:00.

Store lists are the next gap. The `in` operator appears once, as a hand-written JSON literal, and only where the sale's store is in the list. I want a dropping case where the list leaves out MI01. I also want the "no store given" test to show that an `in` filter fails the same way as the `eq` filter. That means writing the `in` shape in three places. Copying the literal three times invites a typo, and a typo in a drop case would pass silently. An empty result looks just like a correct rejection. So I build the JSON from a list of codes in one small static helper next to NegozioMI01. For "RM01", "MI01" it joins the quoted codes with commas. That gives exactly the string the passing test spells out today. Swapping that literal for the helper call changes nothing about that test.

I considered extending the Replace trick the constant already uses. It only swaps one code for another, though, and cannot produce a list, so a helper that takes the codes is the honest tool. The drop case I add is "store not in the list" with RM01 and NA01. It goes into the labelled array, so a failure reports its label just like the other filters.

For loyalty clusters, the passing test has one cluster on the promotion equal to the sale's. The drop case adds 7 while the sale keeps its default. Neither case says what happens with several clusters on a promotion. The natural reading of a list of clusters is "any of these". An engine that checked only the first entry, or required every entry, would pass both current tests. I add a theory that puts clusters 5 and 7 on the promotion. A sale in cluster 7 must keep it, and the same sale moved to cluster 8 must drop it. I put 7 second on purpose, so a first-entry-only check fails.

The new-customer and cluster filters are also untested from the promotion's unrestricted side. Promo(1) has NuovoCliente false and no clusters; the drop cases show this, because setting NuovoCliente or adding a cluster is what makes them fail. Nothing checks that such a promotion still applies when the sale carries a new customer and cluster 7. An engine that compared the flags for equality rather than "required when set" would fail there. I add a short theory for exactly that pair.

The store test with no store on the sale gets a third promotion, Promo(3), with the `in` filter over RM01 and MI01. The expected result stays the single Id 2. The existing assertion is unchanged and now covers one more promotion. Its comment currently names only the unfiltered promotion and the generic store filter. I reword it to say that neither the `eq` filter nor the `in` list has a store to compare. Since the expected ids do not change, the order question does not arise.

I keep new theories away from the existing labelled loop. That loop builds the same sale for every case, and the hour and cluster checks need different sales. Widening its tuple to carry sale settings would make every existing case noisier for the sake of a few. Separate theories also name the behaviour in the test runner. The hour test goes just before the dropping loop. The customer and cluster theories go just before the store test, so the store test stays last, as the file header says.

The header comment claims the tests start from passing promotions and change fields. That still holds, but it now undersells the suite. I extend it to mention the passing-side edges: the hour window, the `in` list, any-of clusters and the unrestricted promotion. I also say that the final test covers both `eq` and `in` store filters. The doc comment on NegozioMI01 stays true, because the non-matching `eq` variant is still built with Replace.

Some assumptions need checking when the theories first run. GetPromozioniValide probably does not mutate the promotions it receives, since the hour theory reuses one list across four calls. The cluster theory likewise changes ClusterFidelityID on the sale between two calls. If either engine cached per-sale state, that would surface here, and it would be worth knowing. I use Assert.Empty for the dropping checks in the new theories. The returned collection is already used with Count and Select, so it is enumerable.

No existing assertion is loosened. The only changes to existing tests are the helper replacing an identical literal, one more entry in the drop cases, and one more promotion in the store test. The store test still expects only Id 2.

@@ -3,8 +3,10 @@
  * promotion only when it passes every filter: active flag, start and end dates, channel, new
  * customer, weekday and hour window, store and loyalty cluster. The tests start from Promo
  * instances that pass and then change fields, so a dropped promotion points at the filter that
- * rejected it. The last test shows that a store filter drops the promotion when the sale has no
- * store.
+ * rejected it. Other tests pin the passing side: both edges of the hour window, a store in an
+ * in list, a sale in any of several loyalty clusters, and a promotion with no customer
+ * restriction. The last test shows that a store filter, eq or in, drops the promotion when the
+ * sale has no store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         private const string NegozioMI01 = "{\"predicates\":[{\"field\":\"Codice\",\"operator\":\"eq\",\"value\":\"MI01\"}]}";
 
+        /// <summary>
+        /// Builds a store filter with the in operator over the given codes, in the same JSON shape
+        /// as NegozioMI01. Tests that need a list of stores use it instead of spelling out the
+        /// literal each time, so a typo cannot turn a drop case into one that passes by accident.
+        /// </summary>
+        private static string NegoziIn(params string[] codici) =>
+            "{\"predicates\":[{\"field\":\"Codice\",\"operator\":\"in\",\"value\":[" +
+            string.Join(",", codici.Select(c => "\"" + c + "\"")) + "]}]}";
+
         [Theory, Entrambi]
         public void Keeps_only_the_promotions_that_apply_to_the_sale(Motore m)
         {
@@ -38,6 +49,22 @@
             var valide = GetPromozioniValide(m, new List<Promozione> { valida, scaduta, altroNegozio }, Vendita(Riga(1, "A", 10m)));
 
             Assert.Equal(new[] { 1 }, valide.Select(s => s.Id));
+        }
+
+        [Theory, Entrambi]
+        public void The_hour_window_covers_its_whole_hours_and_nothing_more(Motore m)
+        {
+            // Giorno is 11:00 on the Wednesday. The window 11-11 covers 11:00 to 11:59, so a minute
+            // before it opens and the first minute of the next hour both fall outside.
+            var promo = Promo(1);
+            promo.MercolediOraInizio = 11;
+            promo.MercolediOraFine = 11;
+            var promozioni = new List<Promozione> { promo };
+
+            Assert.Empty(GetPromozioniValide(m, promozioni, Vendita(new[] { Riga(1, "A", 10m) }, data: Giorno.AddMinutes(-1))));
+            Assert.Single(GetPromozioniValide(m, promozioni, Vendita(new[] { Riga(1, "A", 10m) }, data: Giorno)));
+            Assert.Single(GetPromozioniValide(m, promozioni, Vendita(new[] { Riga(1, "A", 10m) }, data: Giorno.AddMinutes(59))));
+            Assert.Empty(GetPromozioniValide(m, promozioni, Vendita(new[] { Riga(1, "A", 10m) }, data: Giorno.AddHours(1))));
         }
 
         [Theory, Entrambi]
@@ -56,6 +83,7 @@
                 ("closed before 11", p => p.MercolediOraFine = 10),
                 ("opens after 11", p => p.MercolediOraInizio = 12),
                 ("other store", p => p.Negozi = NegozioMI01.Replace("MI01", "RM01")),
+                ("store not in the list", p => p.Negozi = NegoziIn("RM01", "NA01")),
                 ("other loyalty cluster", p => p.ClustersFidelity.Add(new PromozioneClusterFidelity { ExtIdClusterFidelity = 7 })),
             };
             foreach (var (caso, cambia) in casi)
@@ -74,7 +102,7 @@
             var promo = Promo(1);
             // The in operator takes a list of codes, and the sale's store only has to be one of
             // them.
-            promo.Negozi = "{\"predicates\":[{\"field\":\"Codice\",\"operator\":\"in\",\"value\":[\"RM01\",\"MI01\"]}]}";
+            promo.Negozi = NegoziIn("RM01", "MI01");
             promo.ClustersFidelity.Add(new PromozioneClusterFidelity { ExtIdClusterFidelity = 7 });
             promo.NuovoCliente = true;
             // Both ends of the hour window are whole hours and included: 11:59 is inside 9-11.
@@ -90,15 +118,47 @@
         }
 
         [Theory, Entrambi]
+        public void A_promotion_without_customer_restrictions_applies_to_any_customer(Motore m)
+        {
+            // The mirror of the new-customer and loyalty-cluster drop cases: a promotion that asks
+            // for neither still applies when the sale carries a new customer and a cluster.
+            var promo = Promo(1);
+            var vendita = Vendita(Riga(1, "A", 10m));
+            vendita.ClusterFidelityID = 7;
+            vendita.NuovoCliente = true;
+
+            Assert.Single(GetPromozioniValide(m, new List<Promozione> { promo }, vendita));
+        }
+
+        [Theory, Entrambi]
+        public void A_sale_in_any_of_the_promotion_clusters_keeps_it(Motore m)
+        {
+            // The matching cluster is not the first one, so only checking the first entry fails.
+            var promo = Promo(1);
+            promo.ClustersFidelity.Add(new PromozioneClusterFidelity { ExtIdClusterFidelity = 5 });
+            promo.ClustersFidelity.Add(new PromozioneClusterFidelity { ExtIdClusterFidelity = 7 });
+            var vendita = Vendita(Riga(1, "A", 10m));
+
+            vendita.ClusterFidelityID = 7;
+            Assert.Single(GetPromozioniValide(m, new List<Promozione> { promo }, vendita));
+
+            vendita.ClusterFidelityID = 8;
+            Assert.Empty(GetPromozioniValide(m, new List<Promozione> { promo }, vendita));
+        }
+
+        [Theory, Entrambi]
         public void A_store_filter_drops_the_promotion_when_no_store_is_given(Motore m)
         {
             var conFiltro = Promo(1);
             conFiltro.Negozi = NegozioMI01;
             var senzaFiltro = Promo(2);
+            var conFiltroIn = Promo(3);
+            conFiltroIn.Negozi = NegoziIn("RM01", "MI01");
 
             // conNegozio: false builds the sale without a store. Only the promotion with no store
-            // filter survives, because a store filter with nothing to compare does not pass.
-            var valide = GetPromozioniValide(m, new List<Promozione> { conFiltro, senzaFiltro }, Vendita(Riga(1, "A", 10m)), conNegozio: false);
+            // filter survives: neither the eq filter nor the in list has a store to compare, so
+            // both fail.
+            var valide = GetPromozioniValide(m, new List<Promozione> { conFiltro, senzaFiltro, conFiltroIn }, Vendita(Riga(1, "A", 10m)), conNegozio: false);
 
             Assert.Equal(new[] { 2 }, valide.Select(s => s.Id));
         }
